Every time a function event source updates, it drops all its listener controls and creates them again, even if it still listens to the same function. The LED state it has collected is lost, so a source watching several regulars can briefly report False while one of them is still lit. If the function is removed from the configuration, the opposite happens: a True status stays with nothing left to clear it. An update should leave listeners that still apply undisturbed, and afterwards the status should reflect only the functions currently listened to. A first configuration should behave as it does now.

Update begins by calling Destroy, which unsubscribes every control in m_listenerControls, calls PrepareForDestroy on each, and clears both m_listenerControls and m_activeControls. It then creates one EventAssignerControl per regular and assigns it. Nothing compares the old listeners with the new configuration, so an update that changes nothing about the function costs as much as one that changes everything. It also forgets which LEDs are lit.

The forgotten LED state is what shows up in the status. For a display change from a control, OnDisplayChanged reports True only while m_activeControls has entries, and that list is empty right after Destroy. The controls are assigned one at a time, and the existing comment on the handler expects that the assignment itself can raise a display update. Whichever control reports first therefore decides the status before the others have spoken.

Take a source with m_ignoreRegular set that listens to regulars 1, 2 and 3, where only regular 2 is lit. The status is True. An update under the present code clears everything and assigns the control for regular 1. If that control reports Off, m_activeControls.Count is 0 and SetCurrentStatus gets False. Then regular 2 reports and the status returns to True. Anything reacting to the status probably sees an event end and start again, although no LED has changed.

The second problem runs the other way. If the function id becomes null, or its Regularity or Location becomes 0, Destroy empties the lists and the condition in Update skips creating controls. The comment there says outright that the status is left as it was. With a single lit function the status was True, and it now stays True with no control left that could ever report Off. That is a wrong answer that lasts until something else sets the status.

Skipping the whole update when the configuration is identical would be simpler, but it would cover only part of the problem. Switching m_ignoreRegular on should keep the control for the configured regular and add the others, and switching it off should release the others. So I decide per control. Each listener control is remembered together with the function id it is assigned to. Update then releases the controls whose id no longer fits and creates controls only for regulars that have none.

A control still fits when Name, Regularity, Index and Location equal those of m_functionId. In addition, its Regular must be the configured one or, with m_ignoreRegular, one that AllRegulars returns. Checking against AllRegulars matters because a configured regular outside that set should not survive the switch to listening on all of them. I compare the parts explicitly, because I don't want to depend on how NetworkFunctionId defines equality. An unconfigured source needs no special case: a listened id always has a nonzero Regularity and Location, so it cannot match a null id or one with zeros there.

The order inside Update matters. A replacement control for the same regular gets the same name, TypeName plus the regular, and the same routing ids as the control it replaces. Releasing outdated controls therefore has to come before creating new ones, as it effectively does today. Otherwise, removing the old control's id from m_activeControls could take out the entry of its replacement.

Keeping controls creates a new duty: a kept control has no reason to announce its display again. If regular 2 was lit and is released while an unlit regular 1 is kept, no callback arrives to lower the status. So at the end of Update, if there were any listeners beforehand, I report the status from m_activeControls. In the three-regular example above, all three controls are kept, regular 2 is still recorded as lit, and the only value reported is True. In the unconfigured example the one control is released, the count is 0, and False is reported.

I make that final report only when listeners existed before the update. On a first configuration the source has no earlier state to correct, and today nothing is reported until a control reports. That stays the same. When a lit function is replaced by a different one, the status can be False until the new control reports. I accept that, since the old function's LED says nothing about the new one. Reporting an unchanged value should be harmless, because a second control lighting up already makes OnDisplayChanged report True again.

There is also a race that matters more once m_activeControls survives updates. A display callback on another thread can be waiting for m_lock while Update or Destroy releases its control. Unsubscribing does not stop a callback that is already running, so once it gets the lock it adds the id of a control that is gone. Today the next update clears such an entry, but with kept state it could hold the status at True indefinitely. OnDisplayChanged therefore ignores a sender that is not currently in m_listenerControls. This relies on the control passing itself as sender, which is how the handler already uses it.

That check forces a change in how a control is set up. At present it is put into m_listenerControls only after AssignById, so a display update raised during the assignment would now be thrown away as coming from an unknown sender. Recording the control must come first, followed by subscribing the handler and then assigning. The lock is reentrant, so a callback on the same thread still gets through and finds its control recorded.

Destroy keeps its full meaning: it releases every listener, calls the base, and does not touch the status. It shares the release step with Update, so unsubscribing before PrepareForDestroy is written down in one place. Update calls base.Destroy directly and then base.Update, which preserves the base sequence. A subclass that overrides Destroy would no longer be called from Update. I doubt that one exists, but it has to be checked. The same goes for the routing ids: a kept control retains the ones it was created with, and I assume they are fixed for the life of the source.

The two protected lists keep their names and types, in case a subclass reads them. The class name also stays, and so does the TypeName prefix in the control names. DiskDesignerDatabaseEditor and ImageListSymbolSite each hold the string "FunctionEventSourceHost" in a constant of their own, and neither is affected.

A test should first cover an update with an unchanged function: the same control instances remain, AssignById is not called again, and no False is reported while regular 2 is lit. Next, setting the id to null while lit should release the control and report False. Switching m_ignoreRegular in both directions should keep only the control for the configured regular throughout, including the case where a released regular was the only lit one. Finally, a display change sent by a released control should leave the status alone, while one raised during AssignById should still count.

@@ -1,7 +1,8 @@
 /*
  * Turns the LED state of functions assigned through the assigner into a boolean event status.
- * Update first calls Destroy. For a function id with nonzero regularity and location, it then
- * creates one EventAssignerControl per regular: every regular of the regularity when
+ * Update releases the controls that no longer match the configuration and keeps the rest. For a
+ * function id with nonzero regularity and location, it then creates one EventAssignerControl per
+ * regular that has none yet, out of every regular of the regularity when
  * m_ignoreRegular is set, otherwise only the configured one. Each control gets the
  * OnDisplayChanged handler and is assigned by id. OnDisplayChanged tracks which controls have a
  * lit LED and reports True while any do. m_lock guards both lists between Update, Destroy and
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using ProtoBuf;
     using PRIRORA.AssignerLib;
     using PRIRORA.EventManagement;
@@ -43,6 +45,13 @@
         protected List<ControlId> m_activeControls = new List<ControlId>();
 
         /// <summary>
+        ///     Function each listener control is assigned to, so that Update can tell which controls
+        ///     still match the configuration
+        /// </summary>
+        private readonly Dictionary<EventAssignerControl, NetworkFunctionId> m_listenedFunctions =
+            new Dictionary<EventAssignerControl, NetworkFunctionId>();
+
+        /// <summary>
         ///     Synchronisation object to protect member data accessed by two threads
         /// </summary>
         private object m_lock = new object();
@@ -75,16 +84,24 @@
         /// </summary>
         protected override void Update()
         {
-            // Dropping the previous listeners first keeps repeated updates from stacking duplicate
-            // controls and duplicate handler subscriptions.
-            Destroy();
+            // Only the base part is torn down here. Listeners are compared with the configuration
+            // below, so those that still apply keep their control and their LED state.
+            base.Destroy();
 
             base.Update();
 
             lock (m_lock)
             {
+                var hadListeners = m_listenerControls.Count > 0;
+
+                // Controls that no longer apply go before new ones are created, because a
+                // replacement for the same regular gets the same control name and routing ids.
+                foreach (var listenerControl in m_listenerControls.ToArray())
+                    if (!IsConfigured(m_listenedFunctions[listenerControl]))
+                        ReleaseListener(listenerControl);
+
                 // A null id, zero regularity or zero location counts as unconfigured, so no
-                // controls are created and the status is left as it was.
+                // controls are created.
                 if (m_functionId != null && m_functionId.Regularity != 0 &&
                     m_functionId.Location != 0)
                 {
@@ -96,6 +113,10 @@
 
                     foreach (var regular in regulars)
                     {
+                        // A control kept from the previous update already covers this regular.
+                        if (m_listenedFunctions.Values.Any(listened => listened.Regular == regular))
+                            continue;
+
                         // With m_ignoreRegular each listened id is a copy of m_functionId with
                         // only Regular replaced; otherwise the configured id is used as is.
                         var functionId = m_ignoreRegular
@@ -117,18 +138,63 @@
                                     m_eventRoutingId,
                                     m_parentRoutingId));
 
-                        // The handler is attached before AssignById so any display update raised
-                        // by the assignment itself is not missed.
+                        // Recorded and subscribed before AssignById, because OnDisplayChanged
+                        // ignores senders that are not recorded and a display update raised by the
+                        // assignment itself must not be missed.
+                        m_listenerControls.Add(eventAssignerControl);
+                        m_listenedFunctions.Add(eventAssignerControl, functionId);
                         eventAssignerControl.DisplayChanged += OnDisplayChanged;
                         Assigner.TheAssigner.AssignById(eventAssignerControl, functionId,
                             m_functionId.Location);
-
-                        // Kept so Destroy can later unsubscribe and release every control created
-                        // here.
-                        m_listenerControls.Add(eventAssignerControl);
                     }
                 }
-            }
+
+                // Kept controls have no reason to announce their LED again and released ones no
+                // longer can, so the status is taken from what is lit now.
+                if (hadListeners)
+                    ReportStatus();
+            }
+        }
+
+        /// <summary>
+        ///     Whether the current configuration still asks for the given listened function
+        /// </summary>
+        /// <param name="listened">Function a listener control is assigned to</param>
+        private bool IsConfigured(NetworkFunctionId listened)
+        {
+            return m_functionId != null &&
+                   listened.Name == m_functionId.Name &&
+                   listened.Regularity == m_functionId.Regularity &&
+                   listened.Index == m_functionId.Index &&
+                   listened.Location == m_functionId.Location &&
+                   (m_ignoreRegular
+                       ? AssignerRegularityHelper.AllRegulars(m_functionId.Regularity).Contains(listened.Regular)
+                       : listened.Regular == m_functionId.Regular);
+        }
+
+        /// <summary>
+        ///     Stop listening to one control and forget its LED state. The caller holds m_lock.
+        /// </summary>
+        /// <param name="listenerControl">The control to release</param>
+        private void ReleaseListener(EventAssignerControl listenerControl)
+        {
+            m_activeControls.Remove(listenerControl.Id);
+            m_listenerControls.Remove(listenerControl);
+            m_listenedFunctions.Remove(listenerControl);
+
+            // Unsubscribed before PrepareForDestroy so that teardown raises no display change here.
+            listenerControl.DisplayChanged -= OnDisplayChanged;
+            listenerControl.PrepareForDestroy();
+        }
+
+        /// <summary>
+        ///     Report True while any listened control is lit. The caller holds m_lock.
+        /// </summary>
+        private void ReportStatus()
+        {
+            SetCurrentStatus(m_activeControls.Count > 0
+                ? BoolValueEventArgs.True
+                : BoolValueEventArgs.False);
         }
 
         /// <summary>
@@ -138,19 +204,10 @@
         {
             lock (m_lock)
             {
-                // Each control is unsubscribed before PrepareForDestroy so no display change
-                // reaches this source after teardown starts.
-                foreach (var listenerControl in m_listenerControls)
-                {
-                    listenerControl.DisplayChanged -= OnDisplayChanged;
-                    listenerControl.PrepareForDestroy();
-                }
-
-                // Active ids are cleared together with the controls so ids from old controls
-                // cannot keep the status True after a rebuild; the status itself is not reset
-                // here.
-                m_activeControls.Clear();
-                m_listenerControls.Clear();
+                // ReleaseListener shrinks m_listenerControls, so the loop runs on a copy. The
+                // status itself is not reset here.
+                foreach (var listenerControl in m_listenerControls.ToArray())
+                    ReleaseListener(listenerControl);
             }
 
             base.Destroy();
@@ -174,6 +231,11 @@
             if (source != null)
                 lock (m_lock)
                 {
+                    // A control can be released while its callback waits for m_lock; such a late
+                    // display change must not count any more.
+                    if (!m_listenerControls.Exists(control => ReferenceEquals(control, source)))
+                        return;
+
                     // Removing before re-adding keeps at most one entry per control id. For
                     // example, with two lit controls the count is 2; one turning off leaves 1, so
                     // the status stays True.
@@ -181,9 +243,7 @@
 
                     if (active) m_activeControls.Add(source.Id);
 
-                    SetCurrentStatus(m_activeControls.Count > 0
-                        ? BoolValueEventArgs.True
-                        : BoolValueEventArgs.False);
+                    ReportStatus();
                 }
             else if (sender is FunctionEventSourceHost)
                 SetCurrentStatus(active ? BoolValueEventArgs.True : BoolValueEventArgs.False);
